The pause menu is laid out for a single screen size. Its anchor is fixed at (640, 320), and entries slide to the fixed X values -200 and 1480. At any resolution other than 1280×720 the menu sits off centre, and on wider screens the entries that should leave past the right edge stop while still visible. Nothing on screen says the game is paused.

The pause screen should show a heading above its entries and centre heading and entries together on the current viewport. The slide-in and slide-out should clear the real screen edges, including after the resolution changes while paused.

Today the constructor sets `Position` to `new Vector2(640, 320)` with a comment saying this puts the menu in the middle of the screen. `Draw` copies `Position` into a local and walks `MenuEntries`. For each entry it lerps X from `Position.X` towards either -200 (even index) or 1480 (odd index) by a per-entry transition amount, then steps Y down by `menuEntry.Height`. Every number in that layout assumes a 1280-wide back buffer. 640 is half of 1280, and 1480 is 1280 plus the same 200 that -200 sits to the left of zero. The Y of 320 is not the vertical middle of anything; it is just where the first entry's row starts.

On a 1920×1080 viewport the menu is centred at X 640, a third of the way across. The odd entries "slide off" to 1480, which is still 440 pixels inside the right edge. They visibly stop in the middle of the screen instead of leaving it. On a smaller viewport the reverse happens and the block is pushed right of centre. The "Settings" entry opens an options screen on top of this one while the pause screen stays underneath. That screen probably offers resolution or display changes, so the size the pause screen must fit can change while it is still on the stack. Because of that, the layout cannot be settled once in the constructor or in `LoadContent`.

The second gap is that the screen has no heading. It fades the game to four fifths and lists five entries, but nothing tells the player the game is paused. A heading drawn with the same font as the entries fixes that. It also belongs to the same layout problem, because the heading and the entries should be centred as one block, not the entries alone.

I considered replacing the constants with values read once in `LoadContent`, where `ScreenManager` is already available. That handles a game started at an unusual resolution but not a change made from Settings while paused, so I compute the layout in `Draw` every frame instead. The cost is one viewport read and a sum over five entry heights per frame, which is negligible. The viewport comes from `ScreenManager.Game.GraphicsDevice.Viewport`. `ScreenManager.Game` is already used in this class to reach the content manager, and `Viewport` lives in the graphics namespace that is already imported.

For the block's height I add up the heading's measured height, a fixed gap, and the `Height` of every entry, exactly as the draw loop advances Y. The block top is half of what is left of the viewport height. I clamp that top at zero, so that if the entries ever outgrow a very short viewport the heading stays on screen and only the bottom is cut off, rather than both ends. The first entry then starts at the block top plus the heading height plus the gap. X is half the viewport width, since the entries use `Alignment.Center` and so treat the X they are given as their centre.

I write the computed anchor back into `Position` rather than keeping it in a local only. The constructor already treats `Position` as the menu's anchor, and the base `MenuScreen` probably reads it too, for example for pointer hit testing. Keeping it in step with where the entries are really drawn avoids a mismatch between what is shown and what is hit. The value set in the constructor stays as a first guess, and I reword its comment to say that `Draw` recalculates it from the viewport. That way the comment no longer claims that (640, 320) is the middle of the screen.

For the slide, the off-screen targets become `-OffscreenMargin` and `viewport.Width + OffscreenMargin`, with the margin set to 200. At 1280 wide this gives exactly the current -200 and 1480, so the motion on the reference resolution is unchanged apart from the vertical centring. The per-entry delay formula stays as it is. With five entries at a transition position of 0.5, the last entry's amount is (0.5 − 0) / 0.5 = 1 and the first one's is (0.5 − 0.5·4/5) / 0.5 = 0.2. The comment describing that stays correct. Only its last sentence, which names -200 and 1480, has to change to describe the edges relative to the viewport.

The heading needs its own motion, or it would sit still while everything around it slides. I drop it in from above: its Y lerps from the block top to minus its own height by `TransitionPosition` clamped to 0..1. At position 1 it is just above the top edge, at 0 it is in place, and it moves in step with the whole transition, so it arrives with the last entry. I chose not to fade it through `TransitionAlpha`. That value is only passed straight into `FadeBackBufferToBlack` here, and its exact type is not something this class relies on anywhere else. `TransitionPosition` is already used as a float in the entry maths. The heading's X is the viewport width minus the measured text width, halved. I round both coordinates to whole pixels so the text is not blurred by sub-pixel placement.

The heading's size is measured once in `LoadContent`, right after the font is loaded. The font never changes after that, and `MeasureString` need not run every frame. The measurement has to follow the font load, which the existing comment there already insists on for the entries. `Draw` then reads the stored size for both the block height and the heading placement.

To keep `Draw` readable I split two pieces out as private helpers. One sums the block height. The other draws the heading inside the already-open sprite batch, right after `Begin`, so the heading shares the batch with the entries and adds no extra begin and end pair. The header comment on `Draw` changes to mention the heading and the centring on the viewport.

Take a worked example on 1280×720, and suppose for illustration that the heading measures 40 high and each entry is also 40 high. Today the first entry is drawn at (640, 320) and the last at Y 480. With the change the block is 40 + 24 + 5·40 = 264 tall, its top is (720 − 264) / 2 = 228, and the heading sits at Y 228. The first entry is at (640, 292) and the last at Y 452, and the horizontal slide targets are still -200 and 1480. On 1920×1080 with the same sizes, today's entries stay at X 640 and odd ones stop at 1480. With the change the block top is 408, the first entry sits at (960, 472), and the slide targets are -200 and 2120, both fully off screen.

Nothing a caller uses changes. The `Resume`, `Quit` and `Reset` events are raised from the same places with the same arguments. `GameplayScreen` only constructs the screen and subscribes to those three events, and the test only checks that the top screen is a `PauseMenuScreen`. The entry texts, their order, and what selecting each one does all stay the same.

A test would best pin down the layout arithmetic rather than pixels. For a known viewport and known entry heights, `Position.X` should equal half the viewport width after a draw. The block should be centred, with equal space above the heading and below the last entry. The odd-index slide target at transition position 1 should be the viewport width plus 200, which is 1480 at 1280 wide. A short viewport should leave the block top at zero and not negative. Checking a resolution change between two draws confirms that the anchor follows the new viewport on the next frame.

@@ -29,6 +29,28 @@
         public event EventHandler Resume;
 
         private SpriteFont font;
+
+        /// <summary>
+        /// Heading drawn above the menu entries.
+        /// </summary>
+        private const string TitleText = "Paused";
+
+        /// <summary>
+        /// Vertical space between the heading and the first menu entry.
+        /// </summary>
+        private const float TitleSpacing = 24f;
+
+        /// <summary>
+        /// How far beyond the left and right edges of the viewport the entries travel
+        /// when the screen transitions on or off.
+        /// </summary>
+        private const float OffscreenMargin = 200f;
+
+        /// <summary>
+        /// Size of the heading in the menu font, measured once the font is loaded.
+        /// </summary>
+        private Vector2 titleSize;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,7 +61,8 @@
             // off when the pause menu is on top of it.
             IsPopup = true;
 
-            // Position the menu in the middle of the screen
+            // Initial anchor for the first entry. Draw recalculates it from the viewport every
+            // frame, so the menu stays centred even if the resolution changes while paused.
             this.Position = new Vector2(640, 320);
 
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
@@ -51,6 +74,9 @@
             // The font must be loaded before the entries are built, since each TextMenuEntry keeps
             // the font it is given.
             this.font = ScreenManager.Game.Content.Load<SpriteFont>(@"Fonts/menu");
+
+            // The heading never changes, so it is measured once here rather than every frame.
+            this.titleSize = font.MeasureString(TitleText);
 
             // Create our menu entries.
             TextMenuEntry resumeGameMenuEntry = new TextMenuEntry("Resume Game", font, Alignment.Center);
@@ -76,17 +102,29 @@
             MenuEntries.Add(quitGameMenuEntry);
         }
 
-        // Draws the menu over a background faded towards black, sliding the entries in during the transition
+        // Draws a heading and the menu over a background faded towards black, centred on the current
+        // viewport, sliding the heading and entries in during the transition
         public override void Draw(GameTime gameTime)
         {
             // Darkens the game behind by four fifths of the transition alpha, so it stays faintly
             // visible while paused.
             this.ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 4 / 5);
             
+            Viewport viewport = this.ScreenManager.Game.GraphicsDevice.Viewport;
+
+            // Lay out the heading and the entries as one block centred on the viewport. If the
+            // block is taller than the viewport, keep its top on screen so the heading stays visible.
+            float blockTop = Math.Max(0f, (viewport.Height - GetBlockHeight()) / 2f);
+
+            // Keep Position as the anchor of the first entry, so it matches where entries are drawn.
+            this.Position = new Vector2(viewport.Width / 2f, blockTop + titleSize.Y + TitleSpacing);
+
             // Make sure our entries are in the right place before we draw them.
             Vector2 position = Position;
 
             this.ScreenManager.SpriteBatch.Begin();
+
+            DrawTitle(viewport, blockTop);
             
             for (int i = 0; i < MenuEntries.Count; i++)
             {
@@ -94,9 +132,10 @@
                 float transitionTime = MathHelper.Clamp((TransitionPosition - 0.5f * (MenuEntries.Count - i - 1) / MenuEntries.Count) / 0.5f, 0, 1);
                 // Each entry is delayed by 0.5 * (Count - i - 1) / Count of the transition. With
                 // five entries at position 0.5, the last entry has moved all the way to its
-                // off-screen X while the first has moved a fifth. Even indices use X -200, odd
-                // ones 1480.
-                position.X = MathHelper.Lerp(Position.X, i % 2 == 0 ? -200 : 1480, transitionTime);
+                // off-screen X while the first has moved a fifth. Even indices leave past the left
+                // edge of the viewport, odd ones past the right, each OffscreenMargin beyond it.
+                float offscreenX = i % 2 == 0 ? -OffscreenMargin : viewport.Width + OffscreenMargin;
+                position.X = MathHelper.Lerp(Position.X, offscreenX, transitionTime);
 
                 MenuEntry menuEntry = MenuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -107,6 +146,40 @@
             }
 
             this.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Total height of the heading, the gap below it and every menu entry, matching
+        /// how Draw steps down the screen.
+        /// </summary>
+        private float GetBlockHeight()
+        {
+            float height = titleSize.Y + TitleSpacing;
+
+            foreach (MenuEntry menuEntry in MenuEntries)
+                height += menuEntry.Height;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the heading centred on the viewport at the top of the menu block. The heading
+        /// drops in from above the viewport while the entries slide in from the sides.
+        /// Must be called between Begin and End of the screen manager's sprite batch.
+        /// </summary>
+        private void DrawTitle(Viewport viewport, float blockTop)
+        {
+            float transitionTime = MathHelper.Clamp(TransitionPosition, 0, 1);
+
+            // At full transition the heading sits just above the top edge of the viewport.
+            float titleY = MathHelper.Lerp(blockTop, -titleSize.Y, transitionTime);
+
+            // Round to whole pixels so the text is not blurred by sub-pixel placement.
+            Vector2 titlePosition = new Vector2(
+                (float)Math.Round((viewport.Width - titleSize.X) / 2f),
+                (float)Math.Round(titleY));
+
+            this.ScreenManager.SpriteBatch.DrawString(font, TitleText, titlePosition, Color.White);
         }
 
         /// <summary>
